The screen tests check that each screen loads its pictures, meshes and music, but never that it loads them only once. The update and render functions run every frame. A change that reloads the title texture on every idle update, re-reads the rank file each frame, or reopens the music during loading would still pass every test, and the game would slow to a crawl. The tests should pin down that steady frames reuse what is already loaded, both for single screens and for the whole program run.

The tests today confirm that a resource appears. The loading test checks that `shown` contains "mesh data/boss3.x" and "mci play BGM". The title test checks that `lpTitle` is non-null after the first `TitleUpDate`. The program run checks that "texture data/title.bmp" and "mci open data/bgm1.wav" occur somewhere in the output. Each of these is an `Assert.Contains`, an `Assert.Matches` with `(.*\n)*` gaps, or a null check. None of them would fail if the same resource were loaded twice, or on every frame.

That gap matters because the per-frame functions are the hot path. `TitleUpDate`, `RankUpDate`/`RankRender` and the `LoadCheck` steps probably run once per frame through `GameLoop`. Loading a bitmap into a texture, parsing a mesh or sending an MCI open are far more costly than drawing. A slip in the `TInit` or `RankUp` guard would turn a one-time cost into a per-frame cost. The tests cannot time anything sensibly. They can observe it, though, because Host prints a line for every texture load, mesh load and MCI command.

I also want an exact count, not presence. The stage run output is a multi-line string. Counting regex matches would need a new import and care over escaping. A small `Count` helper that walks `IndexOf` with ordinal comparison does the job with only `System`, which the file already imports. Matches are counted as non-overlapping. After each hit, the search restarts at `i + part.Length`. For the substrings I count, such as "texture data/title.bmp\n", overlap cannot happen anyway.

For the title screen, the first `TitleUpDate` loads the picture and sets `TInit` to 1, as the existing assertion shows. I record `lpTitle` and then run thirty more updates with no key. `Host.Screen(0)` probably leaves no key pressed, since the existing test relies on the same state before its first update. Over those updates the printed output must contain no "texture " line, `TInit` must stay 1, and `lpTitle` must be the same pointer. Checking pointer identity catches a reload that frees and re-creates the texture. A check for "not null" would miss that. Today the test would pass even if every update reloaded. With the new lines, such a regression prints thirty "texture data/title.bmp" lines and the count of 0 fails.

For loading, the 51 `LoadCheck` steps already run inside one `Host.Printed`. I count "mesh data/boss3.x", "mci open " and "mci play BGM" in that output and require each to be exactly 1. A loop that re-ran a finished step would now show up. I do not call `LoadCheck` beyond 51, because once `NowPlaying` is 3 the function is probably not meant to be called again.

The ranking is the one case where a per-frame reload cannot be seen in the printed lines, because reading rank.dat prints nothing. The existing test deletes rank.dat right after the render that prints P0–P9. I add one more `RankUpDate` and `RankRender` at that point and require the output to still end with the same `lines`, "text 1 P0 900" through "text 10 P9 891". If the update re-read the file every frame, the missing file would make it fall back to the defaults topped by 10000, as the first part of the test shows. The expected text would then change. This frame has no key pressed, so it should stay on the ranking. The later `Host.Keys("x")` path is unchanged and still frees `lpRank`.

For the whole program, the stage run already walks title, loading and stage up to frame 64. I require "texture data/title.bmp\n", "texture data/load.bmp\n" and "mci open data/bgm1.wav" to occur exactly once each. The existing regexes still hold unchanged. They fix the order, and the counts add that nothing is repeated across the 60 blank input lines. For the rank run, "texture data/rank.bmp\n" must occur once. The run enters the ranking once, and the existing regex already places that load before the return to the title. I leave the title count in the rank run alone, because the title is legitimately loaded again on return.

I considered running the game loop through the unused `Frames` helper for the title case. `GameLoop` probably prints frame lines and may render too. That would make the "no texture" check depend on more than the update under test, so calling `TitleUpDate` directly keeps the case narrow.

Nothing existing is loosened. Every current assertion stays as it is. The new checks only narrow what counts as passing, and no production behaviour or Host output format changes. The new comments describe the added checks. The existing comments stay true: the loading comment about 51 steps and the ranking comment about leaving with x still hold.

One edge remains on the substring "mci open ". Stage 3 probably opens its own track, so I count the generic prefix rather than a file name I cannot confirm. In the program run I count the full "mci open data/bgm1.wav", which the existing regex already names.

@@ -19,6 +19,18 @@
         {
             Module.GameLoop();
         }
+    }
+
+    static int Count(string text, string part)
+    {
+        // Counts the non-overlapping occurrences of part, so a resource loaded on every frame
+        // shows up as many lines rather than one.
+        int n = 0;
+        for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+        {
+            n++;
+        }
+        return n;
     }
 
     [Fact]
@@ -160,6 +172,10 @@
         string shown = Host.Printed(() => { for (int i = 0; i < 51; i++) Module.LoadCheck(); });
         Assert.Contains("mesh data/boss3.x", shown);
         Assert.Contains("mci play BGM", shown);
+        // Each resource is loaded by exactly one step, so no step loads again what is already in.
+        Assert.Equal(1, Count(shown, "mesh data/boss3.x"));
+        Assert.Equal(1, Count(shown, "mci open "));
+        Assert.Equal(1, Count(shown, "mci play BGM"));
         Assert.True(Module.NowPlaying == 3 && Module.lpRenderTex == null && Module.lpBoss[3] != null && Module.lpBg != null);
         // Load loop 0 frees every stage resource and moves to NowPlaying 8 with NextGame 0 and
         // music off.
@@ -178,6 +194,11 @@
         // The first update loads the title and sets TInit; x frees it and asks for NextGame 5.
         Module.TitleUpDate();
         Assert.True(Module.TInit == 1 && Module.lpTitle != null);
+        // Further updates without a key keep the loaded title: no frame loads the picture again.
+        var title = Module.lpTitle;
+        string idle = Host.Printed(() => { for (int i = 0; i < 30; i++) Module.TitleUpDate(); });
+        Assert.Equal(0, Count(idle, "texture "));
+        Assert.True(Module.TInit == 1 && Module.lpTitle == title);
         Host.Keys("x");
         Module.TitleUpDate();
         Assert.True(Module.TInit == 0 && Module.lpTitle == null);
@@ -234,6 +255,9 @@
         Module.RankUp = 0;
         Assert.EndsWith(lines, Host.Printed(() => { Module.RankUpDate(); Module.RankRender(); }));
         File.Delete("data/rank.dat");
+        // With the file gone, the next frame still shows the loaded table, so the table is not
+        // read again on every update.
+        Assert.EndsWith(lines, Host.Printed(() => { Module.RankUpDate(); Module.RankRender(); }));
         // Leaving with x frees the rank picture and returns to the title through NowPlaying 8.
         Host.Keys("x");
         Module.RankUpDate();
@@ -269,10 +293,16 @@
         Assert.Matches("texture data/title.bmp\ndraw data/title.bmp\nframe 1\n(.*\n)*texture data/load.bmp\n(frame .*\n)*draw data/load.bmp\n", stage);
         Assert.Matches("draw data/load.bmp\n(.*\n)*mci open data/bgm1.wav.*\nmci play BGM\n", stage);
         Assert.Contains("frame 64\n", stage);
+        // Over all those frames the title, the loading picture and the music are each opened once.
+        Assert.Equal(1, Count(stage, "texture data/title.bmp\n"));
+        Assert.Equal(1, Count(stage, "texture data/load.bmp\n"));
+        Assert.Equal(1, Count(stage, "mci open data/bgm1.wav"));
         // x on the title opens the ranking with the default table, from 10000 down to 1000; the
         // second x returns to the title.
         string rank = Run("\nx\n" + blank + "x\n" + blank);
         Assert.Matches("texture data/rank.bmp\ndraw data/rank.bmp\ntext 1 --- 10000\n(text .* --- .*\n){8}text 10 --- 1000\nframe", rank);
         Assert.Matches("texture data/rank.bmp\n(.*\n)*texture data/title.bmp\n", rank);
+        // The rank picture is loaded once however many frames the ranking stays on screen.
+        Assert.Equal(1, Count(rank, "texture data/rank.bmp\n"));
     }
 }
